Hitting a zapper is supposed to flash it and let it fade away, but it never fades. Its colour is set with values far above the 0 to 1 range colours use, so it probably shows at full strength for about half a second and then vanishes at once. It also stops dimming while the player bounces back, and it stays switched on after it becomes invisible. The bounce itself walks back in ten small steps that need not add up to exactly one cell, so each hit can leave the player slightly off its cell. The flash should fade smoothly, switch off when done, and every bounce should end exactly where the player started.

The zapper reaction in `Update` has two parts. When the next cell holds a value above 2, the player is moved one full unit onto it. `lastx` and `lasty` record the direction, the child of `zappers` named after the cell value is activated, and its material colour is set to `new Color(255f, 255f, 255f, 255f)`. On later frames the `bounce` block moves the player back by `-0.1f` times that direction, and on the tenth frame `bounce` is cleared and the rest of `Update` runs. After that block, a loop over every child of `zappers` takes 10 off each alpha that is still above 0.

The colour values are the first problem. Colour channels run from 0 to 1, so an alpha of 255 is far outside the range the material expects. The loop's own comment says a lit zapper goes invisible 26 frames later. Going from 255 down in steps of 10, the alpha is 5 after 25 steps and -5 after 26. For all but the last step or so the value is still well above 1, so the zapper probably renders at full strength the whole time and then disappears in a single frame. That is not a fade.

The second problem is ordering. The fade loop sits after the bounce block, and that block returns on each of its first nine frames. A zapper lit on a hit therefore keeps alpha 255 through those nine frames and only starts losing alpha on the tenth. The header comment claims each zapper fades every frame, and during a bounce that is not true.

Third, nothing switches a zapper off again. Once its alpha drops to -5 the `calpha > 0` check stops touching it, but it stays active with a negative alpha until it is hit again. The same loop also runs over zappers that were never lit. The program builds them inactive, and their default alpha is probably 1, so on the first frame that becomes -9 for no reason.

Fourth, the bounce relies on ten calls to `Translate(-0.1f * lastx, ...)` exactly cancelling one `Translate(x_walk, ...)`. 0.1f cannot be stored exactly as a float, so ten of them need not add up to exactly 1. Each hit can leave a tiny residue, and repeated hits add to it. Meanwhile `x` and `y`, which the grid checks use, stay unchanged. So the transform and the grid position can slowly drift apart, although the file promises to keep them in step.

For the fade I want alpha in the 0 to 1 range. A lit zapper starts at 1, and a fixed per-frame step brings it down. I pick a step of 0.04, so a zapper fades over about 25 frames, close to the length the old comment described. The step lives in one private constant next to the bounce fields, so it can be tuned in one place. When subtracting the step would take alpha to 0 or below, I set alpha to exactly 0 and deactivate the child. Inactive children are skipped entirely, which also stops the pointless dimming of zappers that were never lit. I could have driven the fade from elapsed time rather than frames. But the bounce in this code already counts frames, and mixing the two would make the flash and the bounce drift apart from each other, so I stay with frames.

To make the fade run on every frame, I move the loop into a small method and call it at the very top of `Update`, before the bounce block can return. A separate method keeps `Update` readable now that the loop has an activity check and a switch-off branch. `calpha` moves with it, since only the fade uses it. Putting the loop before the bounce changes when fading starts, but nothing else in `Update` reads zapper alpha, so the order of the other steps is unaffected.

For the drift I could snap the transform to `x` and `y`. The frog is created at (1, 7), matching the initial `x = 1, y = 7`, so grid and world coordinates probably coincide. But that ties correctness to how the scene is built, and it would be wrong if the frog were ever placed elsewhere. Instead I record `transform.position` just before the move onto the zapper, in a new private field. On the tenth bounce frame I restore that position instead of taking a tenth small step. The first nine frames still step back by 0.1, so the motion looks the same, and the last frame lands exactly where the player started.

With that, the bounce block counts the frame first. If ten have passed, it restores the saved position and clears `bounce`, and `Update` goes on as before. Otherwise it steps back and returns. The comment there currently says ten steps undo the move, so I reword it to say they nearly do and the tenth frame finishes the job.

Some edge cases. A zapper hit again while it is still fading is set back to alpha 1 and stays active, which is what a fresh hit should look like. A zapper that fades out is deactivated, and the next hit reactivates it through the existing `SetActive(true)` before setting its colour. Because the fade now runs at the top of the frame and lighting happens later in the same frame, a freshly lit zapper keeps its full alpha of 1 for the rest of that frame and starts dimming on the next one. Rounding in 0.04 may leave the alpha a hair above 0 after 25 steps, in which case the zapper switches off on the next frame. That is why the comment says "about" 25 frames.

Here is an example. The player stands at row 3, column 4 (a 1) and moves right onto row 3, column 5 (an 8). Today the frog goes right one unit and zapper "8" gets alpha 255. For nine frames the frog steps back while alpha stays 255. On the tenth frame alpha becomes 245, and it then falls 10 per frame until it reaches -5 and stops, still active. Afterwards the frog sits at its old place give or take the float residue. With the change, zapper "8" gets alpha 1 and reads about 0.96 on the first bounce frame and 0.60 on the tenth. It keeps dimming until it reaches 0 and is deactivated, and on the tenth frame the frog's position equals the saved one exactly.

A test should light a zapper and check that its alpha strictly decreases frame by frame, including during the bounce. It should also check that the zapper ends inactive with alpha 0 after roughly 25 frames, and that a never-lit zapper stays untouched. Another test should hit zappers repeatedly and assert that the frog's position is exactly the starting one after each bounce, not merely close to it. The callers only set `zappers` and add component and children, so nothing they rely on changes.

@@ -1,8 +1,8 @@
 /*
  * Moves a player one cell per arrow press on the room grid, keeping x and y in step with its
  * transform. Cells of 2 block, cell 0 loads "level2", and cells above 2 push it in, light the
- * zapper child named after that value and bounce it back over ten frames. Every frame, each zapper
- * fades.
+ * zapper child named after that value and bounce it back over ten frames, ending exactly on the
+ * spot it left. Every frame, each lit zapper fades and is switched off once it is transparent.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 
 	private bool bounce = false;
 	private int bounce_frames = 0;
+
+	/// <summary>
+	/// Where the player stood before the move onto a zapper; the bounce ends exactly here.
+	/// </summary>
+	private Vector3 bounce_from;
+
+	/// <summary>
+	/// Alpha taken off each lit zapper per frame; colour channels run from 0 to 1.
+	/// </summary>
+	private const float fade_step = 0.04f;
 
 	//(0,0) exit to next level
 	//7 zappers means to fetch the zapper gameObject with the located name
@@ -48,32 +58,28 @@
 		int y_walk = 0;
 
         GameObject zapper;
-        float calpha;
+
+        // Zappers fade on every frame, bouncing or not.
+        FadeZappers();
 
         if (bounce)
         {
             Debug.Log(lasty);
-            // The zapper move translated one full unit, so ten frames of 0.1 back undo it; until
+            // The zapper move translated one full unit and steps of 0.1 back nearly undo it; the
+            // tenth frame puts the player exactly where it stood, so rounding never adds up. Until
             // then input is ignored. On the tenth frame the rest of Update runs.
-            transform.Translate(-0.1f * lastx, -0.1f * lasty, 0);
             bounce_frames++;
             if (bounce_frames >= 10)
             {
+                transform.position = bounce_from;
                 bounce = false;
             }
             else
             {
+                transform.Translate(-0.1f * lastx, -0.1f * lasty, 0);
                 return;
             }
         }
-	
-		foreach(Transform zap in zappers)
-		{
-			// Alpha drops by 10 per frame, so a lit zapper, set to 255, goes invisible 26 frames later.
-			calpha = zap.gameObject.renderer.material.color.a;
-			if (calpha > 0)
-				zap.gameObject.renderer.material.color = new Color(255f,255f,255f, calpha - 10f);
-		}
  
  
 		if (Input.GetKeyDown ("left")) {
@@ -94,6 +100,7 @@
 			return;
         else if (room[y + y_walk, x + x_walk] > 2)
         {
+            bounce_from = transform.position;
             transform.Translate(x_walk, y_walk, 0);
             bounce = true;
             lastx = x_walk;
@@ -103,7 +110,7 @@
             zapper = zappers.Find("" + room[y + y_walk, x + x_walk]).gameObject;
             zapper.SetActive(true);
             bounce_frames = 0;
-            zapper.renderer.material.color = new Color(255f, 255f, 255f, 255f);
+            zapper.renderer.material.color = new Color(1f, 1f, 1f, 1f);
             return;
         }
 		x += x_walk;
@@ -112,4 +119,25 @@
 		if (room[y,x] == 0)
 		Application.LoadLevel("level2");
 	}
+
+	/// <summary>
+	/// Dims each lit zapper by fade_step and switches it off once it is fully transparent.
+	/// </summary>
+	void FadeZappers () {
+		float calpha;
+		foreach(Transform zap in zappers)
+		{
+			if (!zap.gameObject.activeSelf)
+				continue;
+			// A lit zapper starts at alpha 1, so it fades out over about 25 frames.
+			calpha = zap.gameObject.renderer.material.color.a - fade_step;
+			if (calpha > 0f)
+				zap.gameObject.renderer.material.color = new Color(1f, 1f, 1f, calpha);
+			else
+			{
+				zap.gameObject.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+				zap.gameObject.SetActive(false);
+			}
+		}
+	}
 }
